Looking up an employee by ID does not work on a freshly built employees table: nothing in the table's setup gives it the key that the lookup relies on, so the call throws instead of finding the row. Beyond that, the table offers no way to ask ordinary roster questions. Make the ID lookup work whether or not a key is set, without imposing one. Also let callers list employees by department, those with no department, the departments in use, and people matching a name, optionally active ones only, plus an active head count. Rows marked deleted must not appear, and lists should come back in name order.

The starting point is FindByempID. It passes empID straight to Rows.Find, and its comment says the call returns null when no row has that key. That only holds on a table that has a primary key. The column setup around AllowDBNull states which columns reject DBNull and sets captions and lengths, but no key is declared there. On a table built that way Rows.Find throws MissingPrimaryKeyException, whether the ID is present or not.

Take a new table with two rows. The first has Department 10, EmployeeID 7, FirstName "Ann", IsActive "Y" and LastName "Cook". The second has Department 10, EmployeeID 9, FirstName "Ben", IsActive "N" and LastName "Baker". Today FindByempID(7) throws, and so does FindByempID(8). With the new body, 7 gives the first row and 8 gives null, which is what the comment already promises.

The obvious alternative is to make EmployeeID the primary key. I decide against it because it does more than repair a lookup. A second row with the same ID would start to throw when added, and the key would become part of the table's schema, which serialized data probably carries. Those are decisions about the data, and a caller asking for one row should not have to accept them. The comment beside the nullability rules now records that no key is declared, so the next reader does not assume one.

I still want a keyed table to benefit if some other code sets a key, which is possible. So FindByempID looks at PrimaryKey first and keeps using Rows.Find when the key is exactly the EmployeeID column. In every other case it walks the rows. A key made of other columns also takes the walk, since searching such a key for an employee ID would compare the wrong values.

The walk is linear, and I accept that. An employee list is probably small, and the queries below have to visit the rows anyway. Keeping an index in step with every row event would bring far more state into the class than this problem deserves. Without a key, duplicate IDs are possible, and then the first one in row order wins.

The second half of the need is the roster itself. Count is Rows.Count, which by its own comment includes rows marked deleted until changes are accepted. A screen that wants the active people of a department therefore has to loop, skip deleted rows, interpret IsActive and cope with missing departments by itself. Each of those steps is easy to get wrong, and they all depend on rules this table already owns.

I put the common rule in one private iterator, QueryRows, which yields typed rows that are not deleted and, when asked, only active ones. The ID walk, the head count and every list go through it. Skipping deleted rows is more than tidiness: reading the current value of a deleted row throws, so a query without that check would fail as soon as one row is deleted and not yet accepted.

Values are read with DataRowVersion.Current. A row in the middle of BeginEdit would otherwise expose its proposed values, and the walk could then disagree with Rows.Find, which works from current values. Reading the current version keeps the keyed and unkeyed paths in agreement, and a half-typed department does not move someone between lists before the edit ends.

For the active flag I treat exactly "Y" as active. The comment by the column's length limit uses "Y" as its accepted example, and the flag holds at most one character. Anything else, including a lower-case "y", counts as inactive. The value lives in a single constant, so the meaning can change in one place. In the example, ActiveCount is 1 while Count stays 2.

Department may be DBNull, because only EmployeeID and IsActive reject it. Casting such a value to int would throw, so numbers are read as a nullable int and a missing department simply equals no department number. Those employees would then be unreachable by department, which is why there is a separate list for them. GetDepartments leaves the missing value out and returns each number once in ascending order.

Names can be missing too. The name search splits the text on white space and requires each word to occur in at least one of the first, middle and last names, so "ann cook" and "cook ann" both find the first row. A missing name matches no word. Blank text contains no words and therefore returns everyone, which suits a search box that has just been cleared. Null is a caller mistake and throws ArgumentNullException.

Comparison follows the table's own CaseSensitive and Locale settings, for both matching and ordering. A DataTable already carries those settings for its string comparisons, and a fixed culture here would ignore them. Lists are sorted by last name, first name, middle name and finally EmployeeID. So GetRowsByDepartment(10, false) returns Baker before Cook although Cook was added first, and with activeOnly true it returns only Cook. A missing last name sorts ahead of the rest.

The lists are returned as typed arrays, copies of the selection and not live views. A caller can then delete or remove rows while looping over a result, which would break an enumeration over Rows itself. The queries all read through the cached column fields, so the comment in InitVars now says that they need those fields set. Existing members keep their signatures, and the one behaviour that differs for present callers is that the ID lookup answers where it used to throw.

Tests should pin FindByempID on a new table for a present ID, an absent one and a deleted one, and then the same three after PrimaryKey is set to EmployeeID. For the lists I would cover a deleted row, an inactive row, a DBNull department, missing names, a row in the middle of an edit and the ordering ties. A clone filled with rows should answer the same queries, since it depends on the rebound column fields. Name search needs both word orders, blank text and a table with CaseSensitive switched on.

@@ -4,12 +4,15 @@
  * InitClass, while the deserialization constructor and Clone rebind existing columns by name in
  * InitVars, so both must use the same column names. NewRowFromBuilder makes the table produce
  * EmployeesOHEMRow instances, which the casts in the indexer, add method and event overrides
- * depend on.
+ * depend on. The roster queries answer questions about the employees (by ID, department, name and
+ * active flag) from the rows that are not marked deleted, and need no primary key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -30,6 +33,12 @@
             private DataColumn columnMiddleName;
             private DataColumn columnPicture;
 
+            /// <summary>
+            /// The IsActive value that marks an employee as active; any other value counts as
+            /// inactive.
+            /// </summary>
+            private const string ActiveValue = "Y";
+
             [DebuggerNonUserCode]
             public EmployeesOHEMDataTable() {
                 // The seven columns are added between BeginInit and EndInit, so initialization
@@ -102,6 +111,19 @@
                 // Rows.Count, including rows marked deleted until changes are accepted; hidden
                 // from property grids.
                 get { return Rows.Count; }
+            }
+
+            [DebuggerNonUserCode]
+            [Browsable(false)]
+            public int ActiveCount {
+                // Unlike Count, this leaves out rows marked deleted as well as inactive employees.
+                get {
+                    int count = 0;
+                    foreach (EmployeesOHEMRow row in QueryRows(true)) {
+                        count++;
+                    }
+                    return count;
+                }
             }
 
             [DebuggerNonUserCode]
@@ -145,9 +167,78 @@
 
             [DebuggerNonUserCode]
             public EmployeesOHEMRow FindByempID(int empID) {
-                // Rows.Find matches empID against the table's primary key and returns null when no
-                // row has that key.
-                return (EmployeesOHEMRow)Rows.Find(new object[] { empID });
+                // Rows.Find throws on a table without a primary key, so it is used only when the
+                // key is EmployeeID; otherwise the rows are searched in order. Both ways return
+                // null when no row has the ID.
+                DataColumn[] key = PrimaryKey;
+                if (key.Length == 1 && key[0] == columnEmployeeID) {
+                    return (EmployeesOHEMRow)Rows.Find(new object[] { empID });
+                }
+                foreach (EmployeesOHEMRow row in QueryRows(false)) {
+                    if (CurrentNumber(row, columnEmployeeID) == empID) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Roster queries. Each returns a new array in name order, leaves out rows marked
+            /// deleted, and keeps only active employees when activeOnly is true.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public EmployeesOHEMRow[] GetRowsByDepartment(int department, bool activeOnly) {
+                List<EmployeesOHEMRow> matches = new List<EmployeesOHEMRow>();
+                foreach (EmployeesOHEMRow row in QueryRows(activeOnly)) {
+                    if (CurrentNumber(row, columnDepartment) == department) {
+                        matches.Add(row);
+                    }
+                }
+                return SortByName(matches);
+            }
+
+            [DebuggerNonUserCode]
+            public EmployeesOHEMRow[] GetRowsWithoutDepartment(bool activeOnly) {
+                // Department accepts DBNull, and such rows match no department number.
+                List<EmployeesOHEMRow> matches = new List<EmployeesOHEMRow>();
+                foreach (EmployeesOHEMRow row in QueryRows(activeOnly)) {
+                    if (CurrentNumber(row, columnDepartment) == null) {
+                        matches.Add(row);
+                    }
+                }
+                return SortByName(matches);
+            }
+
+            [DebuggerNonUserCode]
+            public EmployeesOHEMRow[] FindByName(string text, bool activeOnly) {
+                if (text == null) {
+                    throw new ArgumentNullException("text");
+                }
+                // A null separator splits on white space. Every word has to occur in one of the
+                // names, in any order; blank text has no words and so matches every employee.
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                List<EmployeesOHEMRow> matches = new List<EmployeesOHEMRow>();
+                foreach (EmployeesOHEMRow row in QueryRows(activeOnly)) {
+                    if (MatchesAllWords(row, words)) {
+                        matches.Add(row);
+                    }
+                }
+                return SortByName(matches);
+            }
+
+            [DebuggerNonUserCode]
+            public int[] GetDepartments(bool activeOnly) {
+                // Each department in use appears once, in ascending order; rows without a
+                // department contribute nothing.
+                List<int> departments = new List<int>();
+                foreach (EmployeesOHEMRow row in QueryRows(activeOnly)) {
+                    int? department = CurrentNumber(row, columnDepartment);
+                    if (department.HasValue && !departments.Contains(department.Value)) {
+                        departments.Add(department.Value);
+                    }
+                }
+                departments.Sort();
+                return departments.ToArray();
             }
 
             [DebuggerNonUserCode]
@@ -169,7 +260,7 @@
             [DebuggerNonUserCode]
             internal void InitVars() {
                 // A lookup returns null for a column the table lacks, leaving the matching
-                // accessor null.
+                // accessor null. The roster queries read through these fields and need them set.
                 columnDepartment = Columns["Department"];
                 columnEmployeeID = Columns["EmployeeID"];
                 columnFirstName = Columns["FirstName"];
@@ -198,14 +289,16 @@
                 columnPicture = new DataColumn("Picture", typeof(string), null, MappingType.Element);
                 Columns.Add(columnPicture);
 
-                // EmployeeID and IsActive are the only columns that reject DBNull.
+                // EmployeeID and IsActive are the only columns that reject DBNull, so the roster
+                // queries allow for a missing department or name. No primary key is declared;
+                // FindByempID works without one.
                 columnEmployeeID.AllowDBNull = false;
                 columnFirstName.Caption = "First Name";
                 columnFirstName.MaxLength = 100;
                 columnIsActive.AllowDBNull = false;
                 columnIsActive.Caption = "Is Active";
                 // IsActive holds at most one character, e.g. "Y" is accepted while "Yes" is
-                // rejected.
+                // rejected. The roster queries treat only ActiveValue as active.
                 columnIsActive.MaxLength = 1;
                 columnLastName.Caption = "Last Name";
                 columnLastName.MaxLength = 100;
@@ -278,6 +371,70 @@
                 // so no deleted state remains for it.
                 Rows.Remove(row);
             }
+
+            [DebuggerNonUserCode]
+            private IEnumerable<EmployeesOHEMRow> QueryRows(bool activeOnly) {
+                // Rows marked deleted have no current values and would throw when read, so they
+                // are skipped before IsActive is looked at.
+                foreach (DataRow row in Rows) {
+                    if (row.RowState == DataRowState.Deleted) {
+                        continue;
+                    }
+                    if (!activeOnly || CurrentText(row, columnIsActive) == ActiveValue) {
+                        yield return (EmployeesOHEMRow)row;
+                    }
+                }
+            }
+
+            [DebuggerNonUserCode]
+            private static int? CurrentNumber(DataRow row, DataColumn column) {
+                // The current version ignores an edit in progress; DBNull becomes null.
+                return row[column, DataRowVersion.Current] as int?;
+            }
+
+            [DebuggerNonUserCode]
+            private static string CurrentText(DataRow row, DataColumn column) {
+                return row[column, DataRowVersion.Current] as string;
+            }
+
+            [DebuggerNonUserCode]
+            private bool MatchesAllWords(DataRow row, string[] words) {
+                foreach (string word in words) {
+                    if (!ContainsWord(row, columnFirstName, word)
+                        && !ContainsWord(row, columnMiddleName, word)
+                        && !ContainsWord(row, columnLastName, word)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            [DebuggerNonUserCode]
+            private bool ContainsWord(DataRow row, DataColumn column, string word) {
+                // Follows the table's own CaseSensitive and Locale settings.
+                string name = CurrentText(row, column);
+                CompareOptions options = CaseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase;
+                return name != null && Locale.CompareInfo.IndexOf(name, word, options) >= 0;
+            }
+
+            [DebuggerNonUserCode]
+            private EmployeesOHEMRow[] SortByName(List<EmployeesOHEMRow> rows) {
+                rows.Sort(CompareByName);
+                return rows.ToArray();
+            }
+
+            [DebuggerNonUserCode]
+            private int CompareByName(EmployeesOHEMRow x, EmployeesOHEMRow y) {
+                // Last, first, then middle name; EmployeeID settles the order of namesakes. A
+                // missing name sorts first.
+                foreach (DataColumn column in new DataColumn[] { columnLastName, columnFirstName, columnMiddleName }) {
+                    int result = string.Compare(CurrentText(x, column), CurrentText(y, column), !CaseSensitive, Locale);
+                    if (result != 0) {
+                        return result;
+                    }
+                }
+                return Nullable.Compare(CurrentNumber(x, columnEmployeeID), CurrentNumber(y, columnEmployeeID));
+            }
         }
     }
 }
